When a table already exists, checking the database brings its fields in line with the definition but never its indexes. An index added to a definition later therefore reaches new installations only, and older ones stay slow or miss a uniqueness rule. The database check should by default also create defined indexes that the table lacks. Callers should be able to choose to have indexes rebuilt whose definition has changed, or to have indexes left alone as today. Indexes unknown to the definition must survive, an index-only change needs no table backup, and existing direct calls for altering a table keep their result.

CheckTables takes one of two roads for each table. If the current definition has no fields, the table is created; otherwise AlterTable is called with the current and the new definition. That second road is the only one an existing table ever takes, so whatever it leaves out never reaches a table that is already in use.

What it leaves out is indexes. The text that GetAlterTableCommand builds rests on three lists, fieldsDrop, fieldsAlterDrop and fieldsAlter, and the backup condition names exactly those three. Once the fieldsAlter block is written, the string is returned. Nothing in between looks at the Indixes of either table, although both definitions carry them.

Take a table orders whose fields match its definition, where the definition has gained an index IX_CUSTOMER on CUSTOMER. Today all three lists are empty, no backup is written, no ALTER TABLE is written, and the result is an empty string. The index is silently absent, and it stays absent on every later check. With the new lines the same input gives one create statement for IX_CUSTOMER, and still no backup.

The decision belongs in GetAlterTableCommand rather than in a separate pass in CheckTables. That method already holds both definitions and already produces a script of several statements, and the order of index work relative to field work matters. An index may be built on a column that the same run adds, so creation has to come after the last ALTER TABLE. An index that is to be replaced may rest on a column that the same run drops, so its removal has to come before the first one. Only the place where the script is assembled can guarantee both.

I want three behaviours, expressed as an enum in the manner of the existing parameters: ignore indexes, create missing ones, and additionally replace changed ones. Creating what is missing is the default for the database check, because that is the actual gap, and the program's controller simply constructs an AdsBuilder and calls CheckDatabase. An opt-in would leave that path exactly as incomplete as it is now. A property on the builder lets a caller pick another behaviour without touching the CheckDatabase signature.

AlterTable and GetAlterTableCommand are public, so their six-argument and five-argument forms, respectively, must stay. I keep them and let them pass IgnoreIndexes to the new seven-argument and six-argument forms. Somebody who calls them directly gets the same text as before, and somebody who wants index handling asks for it explicitly. Changing the meaning of the old signatures would be shorter, but it would surprise a caller who only wants to alter fields.

Replacing changed indexes is deliberately not the default. Finding a missing index needs only a name, which is a robust comparison. Deciding that an index has changed means comparing the expression the server reports with the one a person typed, plus direction and uniqueness. If the server reports one of these differently from how it was written, the index would be rebuilt at every check. Several columns with a descending order are the likeliest candidate, and that still has to be checked against a real server.

Names need some care even so. A definition may write [ix_customer] because the name goes into SQL, while the server probably reports IX_CUSTOMER without delimiters. A plain comparison would call the index missing and try to create it a second time, which fails. I therefore trim blanks, brackets and double quotes from both ends and compare without regard to case. With that, [ix_customer] and IX_CUSTOMER are the same index and nothing is written.

For the expression I go a little further and remove blanks and delimiters everywhere, turn semicolons into commas and convert to upper case. So "Name, [City]" and "NAME;CITY" both become "NAME,CITY" and count as equal, whereas "NAME" against "NAME,CITY" counts as changed. In the replacing mode the latter yields a drop at the front and a create at the end; in the default mode it yields nothing, since the name is already there.

Indexes that exist in the table but not in the definition are never dropped in any mode. An administrator may have added one by hand for a slow report, and the check itself passes KeepFields for unused fields, so keeping unused indexes follows the same caution. The loop only walks the new definition's indexes, which makes this hold without a special case.

The backup condition stays as it is. A backup copies the rows of a table, and building or dropping an index does not alter those rows, so copying a large table for it would be pure cost. When fields change in the same run the backup is still written first, before any index is dropped, because the drops come after that block.

There is one consequence a caller can notice. If a definition demands a unique index and the existing data holds duplicates, the create statement will probably be refused and the database check will throw, where it used to pass quietly. I think that is right, because the rule was defined and is not being met, and an installation that cannot take it yet can set IgnoreIndexes. Field changes stand earlier in the script, so they have probably been applied by then and a later check only has the index left to do.

A related case is a column whose type changes and which gets renamed while a new column takes its name. If an index of the expected name is still reported, the default mode leaves it alone in that run, even if the server then moves or discards it. Should the server discard it, the following check finds the name missing and creates it. I accept that, since guessing the server's handling here would be worse.

Tests can work on GetAlterTableCommand alone, without a server. They should pin down that the five-argument form still returns an empty string for an index-only difference, that the default mode returns a create and no backup, and that a bracketed or differently cased name counts as present. They should also check that replacing puts the drop before and the create after any ALTER TABLE, and that an index missing from the definition is never mentioned.

@@ -7,6 +7,25 @@
 
 namespace ValleVan.DatabaseLibrary
 {
+    /// <summary>
+    /// Behavior for the indexes of a table that already exists.
+    /// </summary>
+    public enum AlterTableIndexBehaviorEnum
+    {
+        /// <summary>
+        /// Leaves the indexes of the table as they are.
+        /// </summary>
+        IgnoreIndexes,
+        /// <summary>
+        /// Creates the defined indexes that the table does not have yet.
+        /// </summary>
+        CreateMissingIndexes,
+        /// <summary>
+        /// Creates missing indexes and rebuilds those whose definition has changed.
+        /// </summary>
+        ReplaceChangedIndexes
+    }
+
     /// <summary>
     /// Class that can create a Database and Tables based on the definition in the DatabaseDefinition class and it`s child classes.
     /// </summary>
@@ -17,7 +36,17 @@
 
         public AdsBuilder()
         {
-        }
+            this.IndexBehavior = AlterTableIndexBehaviorEnum.CreateMissingIndexes;
+        }
+
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// Behavior for the indexes of existing tables when the database is checked. Default is CreateMissingIndexes.
+        /// </summary>
+        public AlterTableIndexBehaviorEnum IndexBehavior { get; set; }
 
         #endregion
 
@@ -71,7 +100,7 @@
                 if (currentTable.Fields.Count == 0)
                     this.CreateTable(conn, newTable);
                 else
-                    this.AlterTable(conn, currentTable, newTable, AlterTableEnum.Backup, AlterTableUnusedFieldsBehaviorEnum.KeepFields, AlterTableFieldTypeChangedBehaviorEnum.RenameOriginalFields);
+                    this.AlterTable(conn, currentTable, newTable, AlterTableEnum.Backup, AlterTableUnusedFieldsBehaviorEnum.KeepFields, AlterTableFieldTypeChangedBehaviorEnum.RenameOriginalFields, this.IndexBehavior);
 
             }
             conn.Close();
@@ -154,8 +183,23 @@
         /// <param name="typeChangedBehavior">Behavior of type changed Fields.</param>
         public void AlterTable(AdsConnection connection, TableDefinition currentTable, TableDefinition newTable, AlterTableEnum alterTableEnum, AlterTableUnusedFieldsBehaviorEnum unusedFieldsBehavior, AlterTableFieldTypeChangedBehaviorEnum typeChangedBehavior)
         {
+            this.AlterTable(connection, currentTable, newTable, alterTableEnum, unusedFieldsBehavior, typeChangedBehavior, AlterTableIndexBehaviorEnum.IgnoreIndexes);
+        }
+
+        /// <summary>
+        /// Changes a table and its indexes to the new definitons.
+        /// </summary>
+        /// <param name="connection">Connection to the database</param>
+        /// <param name="currentTable">TableDefinition of the current table structure.</param>
+        /// <param name="newTable">TableDefinition for the new tabel structure.</param>
+        /// <param name="alterTableEnum">Creates backup of the database.</param>
+        /// <param name="unusedFieldsBehavior">Behavior of unused data fields.</param>
+        /// <param name="typeChangedBehavior">Behavior of type changed Fields.</param>
+        /// <param name="indexBehavior">Behavior of missing and changed indexes.</param>
+        public void AlterTable(AdsConnection connection, TableDefinition currentTable, TableDefinition newTable, AlterTableEnum alterTableEnum, AlterTableUnusedFieldsBehaviorEnum unusedFieldsBehavior, AlterTableFieldTypeChangedBehaviorEnum typeChangedBehavior, AlterTableIndexBehaviorEnum indexBehavior)
+        {
             AdsCommand cmd = connection.CreateCommand();
-            cmd.CommandText = GetAlterTableCommand(currentTable, newTable, alterTableEnum, unusedFieldsBehavior, typeChangedBehavior);
+            cmd.CommandText = GetAlterTableCommand(currentTable, newTable, alterTableEnum, unusedFieldsBehavior, typeChangedBehavior, indexBehavior);
             cmd.ExecuteNonQuery();
             cmd.Dispose();
 
@@ -214,6 +258,21 @@
         /// <param name="typeChangedBehavior">Behavior of type changed Fields.</param>
         /// <returns>Returns the ALTER table command as a string.</returns>
         public string GetAlterTableCommand(TableDefinition currentTable, TableDefinition newTable, AlterTableEnum alterTableEnum, AlterTableUnusedFieldsBehaviorEnum unusedFieldsBehavior, AlterTableFieldTypeChangedBehaviorEnum typeChangedBehavior)
+        {
+            return this.GetAlterTableCommand(currentTable, newTable, alterTableEnum, unusedFieldsBehavior, typeChangedBehavior, AlterTableIndexBehaviorEnum.IgnoreIndexes);
+        }
+
+        /// <summary>
+        /// Gets the commands to change the table and its indexes from an old structure to an new one.
+        /// </summary>
+        /// <param name="currentTable">TableDefinition of the current table structure.</param>
+        /// <param name="newTable">TableDefinition for the new tabel structure.</param>
+        /// <param name="alterTableEnum">Creates backup of the database.</param>
+        /// <param name="unusedFieldsBehavior">Behavior of unused data fields.</param>
+        /// <param name="typeChangedBehavior">Behavior of type changed Fields.</param>
+        /// <param name="indexBehavior">Behavior of missing and changed indexes.</param>
+        /// <returns>Returns the commands as a string.</returns>
+        public string GetAlterTableCommand(TableDefinition currentTable, TableDefinition newTable, AlterTableEnum alterTableEnum, AlterTableUnusedFieldsBehaviorEnum unusedFieldsBehavior, AlterTableFieldTypeChangedBehaviorEnum typeChangedBehavior, AlterTableIndexBehaviorEnum indexBehavior)
         {
             List<string> fieldsAlterDrop = new List<string>();
             List<string> fieldsAlter = new List<string>();
@@ -282,6 +341,25 @@
                 if (fieldsDrop.Count > 0 || fieldsAlter.Count > 0 || fieldsAlterDrop.Count > 0)
                     sd.Append(GetBackupCommand(currentTable, CreateBackupTableName(currentTable)));
             }
+            //changed indexes are dropped before the fields are touched, all new ones are created after the fields exist
+            List<string> indexesCreate = new List<string>();
+            if (indexBehavior != AlterTableIndexBehaviorEnum.IgnoreIndexes)
+            {
+                for (int i = 0; i < newTable.Indixes.Count; i++)
+                {
+                    IndexDefinition newIndex = newTable.Indixes[i];
+                    IndexDefinition currentIndex = this.FindIndexDefinition(currentTable, newIndex.IndexName);
+                    if (currentIndex == null)
+                    {
+                        indexesCreate.Add(this.GetCreateIndexCommandPart(newIndex, currentTable.TableName));
+                    }
+                    else if (indexBehavior == AlterTableIndexBehaviorEnum.ReplaceChangedIndexes && !this.IsSameIndex(currentIndex, newIndex))
+                    {
+                        sd.AppendLine("DROP INDEX " + currentTable.TableName + ".[" + this.TrimIndexName(currentIndex.IndexName) + "];");
+                        indexesCreate.Add(this.GetCreateIndexCommandPart(newIndex, currentTable.TableName));
+                    }
+                }
+            }
             if (fieldsDrop.Count > 0)
             {
                 sd.Append("ALTER TABLE ");
@@ -323,6 +401,8 @@
                 }
                 sd.AppendLine(";");
             }
+            for (int i = 0; i < indexesCreate.Count; i++)
+                sd.AppendLine(indexesCreate[i]);
             return sd.ToString();
         }
 
@@ -522,6 +602,56 @@
 
             sd.Append(";");
             return sd.ToString();
+        }
+
+        /// <summary>
+        /// Searches an index of the table by its name.
+        /// </summary>
+        /// <param name="table">Table deffinition.</param>
+        /// <param name="indexName">Name of the index, with or without delimiters.</param>
+        /// <returns>Returns the index or null if the table has no index with this name.</returns>
+        private IndexDefinition FindIndexDefinition(TableDefinition table, string indexName)
+        {
+            string searchedName = this.TrimIndexName(indexName);
+            for (int i = 0; i < table.Indixes.Count; i++)
+            {
+                if (string.Equals(this.TrimIndexName(table.Indixes[i].IndexName), searchedName, StringComparison.OrdinalIgnoreCase))
+                    return table.Indixes[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes blanks and delimiters around the name of an index.
+        /// </summary>
+        /// <param name="indexName">Name of the index.</param>
+        /// <returns>Returns the plain name.</returns>
+        private string TrimIndexName(string indexName)
+        {
+            return indexName.Trim(' ', '[', ']', '"');
+        }
+
+        /// <summary>
+        /// Checks if two index definitions describe the same index, regardless of the notation of the fields.
+        /// </summary>
+        /// <param name="currentIndex">Index of the current table.</param>
+        /// <param name="newIndex">Index of the new table.</param>
+        /// <returns>Returns true if fields, direction and uniqueness are the same.</returns>
+        private bool IsSameIndex(IndexDefinition currentIndex, IndexDefinition newIndex)
+        {
+            return currentIndex.IsASC == newIndex.IsASC
+                && currentIndex.IsUnique == newIndex.IsUnique
+                && this.NormalizeIndexValue(currentIndex.IndexValue) == this.NormalizeIndexValue(newIndex.IndexValue);
+        }
+
+        /// <summary>
+        /// Brings the fields of an index into a comparable notation.
+        /// </summary>
+        /// <param name="indexValue">Fields of the index.</param>
+        /// <returns>Returns the fields in upper case, separated by commas, without blanks and delimiters.</returns>
+        private string NormalizeIndexValue(string indexValue)
+        {
+            return indexValue.Replace(" ", "").Replace("[", "").Replace("]", "").Replace("\"", "").Replace(';', ',').ToUpperInvariant();
         }
 
         /// <summary>
